Good and bad feedback in the shared colours is told apart almost entirely by green against red: requirements met or not met, positive or negative values, low or high threat. Players who confuse red and green lose that signal, and the game offers no alternative. We want a second set of colours, selectable at runtime, in which the green side of those pairs is clearly distinct from red, including the lit threat colour. Switching back must restore today's exact colours, which stay the default. Interface already on screen needs a way to learn that the colours changed.

The feedback colours carry meaning by hue alone. RequirementsNotMet is Color.red and RequirementsMet is Color.green, Negative is (0.9, 0.18, 0.05) and Positive is (0.01, 0.57, 0.02), and the low end of the threat scale is a plain green at (0, 0.8, 0) with a lit form at (0, 0.6, 0). Someone who separates red from green poorly is left with brightness as the main cue, and brightness does not say which of two numbers is good.

The numbers show why. Between Negative and Positive the blue channel goes from 0.05 to 0.02, which is practically nothing, so the whole difference sits in the red and green channels. Those are the two that red-green colour blindness mixes up. The built-in pair is more extreme still: (1, 0, 0) against (0, 1, 0), with no blue in either. The remedy has to move one side of each pair along the blue axis.

I move the green side and leave the red side alone. Red already reads as bad news, and blue against red stays separable for the common forms of red-green deficiency. It also keeps the remark that Negative and ThreatLevelColors.Red share the same RGB true in both sets. Moving both sides would mean choosing and balancing twice as many colours for little gain. So four fields get an alternative: RequirementsMet, Positive, Green and GreenLit.

The mechanism follows from how the palette is built. These are public static fields, not readonly, and the header says that assigning one changes it for every reader. That is usually a hazard, but here it is the right lever: reassigning the four fields reaches every piece of code that reads them, with no caller having to change. UITextMesh, for instance, reads GameColors.Positive and GameColors.Negative at the moment it replaces its positive and negative markers, so text formatted after a switch is handed the new colour by itself.

I consider turning the fields into properties that choose by the active set. Reading would look the same in source, but anything that passes a field by reference or was built against the field would break, and the fields would stop being plainly assignable unless I also wrote setters. A parallel class of alternative colours is worse, since every reader would then need its own condition and one of them would forget it. Reassignment keeps the public surface as it is and only adds to it.

Restoring needs the starting values to be remembered somewhere. Repeating the literals inside the switching code would let the two copies drift when someone tunes a colour. Instead each of the four fields gets a private readonly companion initialised from the field itself, declared directly after it. C# runs static field initialisers in textual order within a class, so the companion captures the initial value, and this happens before any outside code can assign the field. The order therefore matters, and a short comment beside the first companion says so.

With Positive as the example: today a reader always gets (0.01, 0.57, 0.02). With the alternative set active it gets (0.1, 0.5, 0.95), so the blue channel differs from Negative by 0.9 instead of 0.03. After going back to the standard set it gets (0.01, 0.57, 0.02) again, copied from the companion and not recomputed, so there is no rounding to worry about.

The lit threat colour needs its own value. The existing comment explains that lit colours are fixed and not derived from the unlit ones, so changing Green alone would leave a green lit marker next to a blue unlit one. I give GreenLit (0, 0.35, 0.8), darker than the (0.1, 0.5, 0.95) used for Green, as the standard lit green is darker than its unlit partner. Both are saturated enough to stay apart from the near-grey Unknown at (0.63, 0.62, 0.6).

Text and images that copied a colour earlier do not update when the field changes. For those I raise a static event once both groups are reassigned and the active set is recorded, so a handler that reads either the colours or the active set sees the new state. A static event keeps its listeners alive, so its summary tells them to unsubscribe. Which screens should listen is a separate matter; the options menu and long-lived panels are probably the first candidates. It also has to be checked that UIStringCache tells its tags apart by colour value, which is probably so as it receives a Color.

Some edges are worth settling. Asking for the set that is already active returns at once, so no listener redraws for nothing and the default start costs nothing. If other code has assigned one of the four fields itself, an actual switch overwrites that value, and returning to the standard set gives the initial colour, not the custom one; the summary states this. An undefined enum value, perhaps cast from a bad setting, shows the standard colours because only the one named alternative selects the blue ones, though the active set then reports the odd value.

The essence tiers stay outside this. They identify a kind of essence and do not mark something as good or bad, and judging six hues in three tiers against each other is a design task of its own. The orange and yellow threat steps also keep their values, since they sit between red and what is now blue and the scale still runs in a sensible order. Saving the player's choice belongs to whatever holds the settings, so nothing here stores it.

A test should pin down that the four fields hold today's values before any switch, that the alternative set changes exactly those four while Negative, RequirementsNotMet and Unknown stay put, and that switching back restores them exactly. It should also check that the event fires once per real change, that it does not fire on a repeated request, and that a handler already reads the new Positive. As the state is static, each test has to return to the standard set when it finishes.

@@ -2,14 +2,54 @@
  * Shared palette of UnityEngine colours grouped by purpose: general feedback colours, threat
  * levels with lit variants, and three essence tiers (base, highlight and dark). Each is a public
  * static field made with the three-argument Color constructor, so alpha is 1. None is readonly, so
- * assigning one changes it for every reader.
+ * assigning one changes it for every reader. SetPalette relies on that: it reassigns the green
+ * feedback and threat colours for players who confuse them with red, and can put them back.
  */
+using System;
 using UnityEngine;
 
 namespace SongsOfConquest.Common.Utilities
 {
     public static class ColorUtilities
     {
+        /// <summary>
+        /// Sets of colours that can be switched between at runtime.
+        /// </summary>
+        public enum ColorPalette
+        {
+            Standard,
+
+            /// <summary>
+            /// Blue replaces the greens that are set against red; all else is as in Standard.
+            /// </summary>
+            RedGreenSafe
+        }
+
+        /// <summary>
+        /// Raised after the colours are reassigned, so that anything holding a copied colour can
+        /// read it again. The event is static: listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<ColorPalette> PaletteChanged;
+
+        public static ColorPalette ActivePalette { get; private set; }
+
+        /// <summary>
+        /// Does nothing if the palette is already active. Otherwise it overwrites the fields that
+        /// differ between palettes, including any value assigned to them from elsewhere.
+        /// </summary>
+        public static void SetPalette(ColorPalette palette)
+        {
+            if (palette == ActivePalette)
+            {
+                return;
+            }
+
+            GameColors.Apply(palette);
+            ThreatLevelColors.Apply(palette);
+            ActivePalette = palette;
+            PaletteChanged?.Invoke(palette);
+        }
+
         public static class GameColors
         {
             /// <summary>
@@ -19,6 +59,11 @@
 
             public static Color RequirementsMet = Color.green;
 
+            // Standard* fields copy the initial value, so they must come after the field they copy.
+            private static readonly Color StandardRequirementsMet = RequirementsMet;
+
+            private static readonly Color SafeRequirementsMet = new Color(0.25f, 0.6f, 1f);
+
             /// <summary>
             /// Negative has the same RGB, (0.9, 0.18, 0.05), as ThreatLevelColors.Red, but the two
             /// are separate fields.
@@ -26,6 +71,10 @@
             public static Color Negative = new Color(0.9f, 0.18f, 0.05f);
 
             public static Color Positive = new Color(0.01f, 0.57f, 0.02f);
+
+            private static readonly Color StandardPositive = Positive;
+
+            private static readonly Color SafePositive = new Color(0.1f, 0.5f, 0.95f);
 
             public static Color Orange = new Color(0.9f, 0.7f, 0.06f);
 
@@ -37,6 +86,13 @@
             /// Highlight differs from Orange only in red: 0.85 against 0.9.
             /// </summary>
             public static Color Highlight = new Color(0.85f, 0.7f, 0.06f);
+
+            internal static void Apply(ColorPalette palette)
+            {
+                bool safe = palette == ColorPalette.RedGreenSafe;
+                RequirementsMet = safe ? SafeRequirementsMet : StandardRequirementsMet;
+                Positive = safe ? SafePositive : StandardPositive;
+            }
         }
 
         public static class ThreatLevelColors
@@ -48,6 +104,10 @@
             public static Color Yellow = new Color(0.81f, 0.85f, 0f);
 
             public static Color Green = new Color(0f, 0.8f, 0f);
+
+            private static readonly Color StandardGreen = Green;
+
+            private static readonly Color SafeGreen = new Color(0.1f, 0.5f, 0.95f);
 
             /// <summary>
             /// Lit colours are fixed values, not computed from the unlit ones, so changing Red
@@ -61,7 +121,18 @@
 
             public static Color GreenLit = new Color(0f, 0.6f, 0f);
 
+            private static readonly Color StandardGreenLit = GreenLit;
+
+            private static readonly Color SafeGreenLit = new Color(0f, 0.35f, 0.8f);
+
             public static Color Unknown = new Color(0.63f, 0.62f, 0.6f);
+
+            internal static void Apply(ColorPalette palette)
+            {
+                bool safe = palette == ColorPalette.RedGreenSafe;
+                Green = safe ? SafeGreen : StandardGreen;
+                GreenLit = safe ? SafeGreenLit : StandardGreenLit;
+            }
         }
 
         public static class EssenceColors
